When the favorites page has opened an app detail page and the same view model then receives a plain navigation, the app id is cleared but no reload is requested, so the web view can keep showing the app instead of favorites. Such a navigation should request a reload, and should still do so if an earlier attempt failed. An appId parameter whose value is null currently throws and the base navigation never runs, while a whitespace value is used as an app id. Both should open favorites and leave a warning in the log. Valid app ids must behave as today.

HandleNavigatedTo decides what the page is about to show. It clears AppDetailsId, looks for an appId entry in the navigation parameters, and, if the entry exists, sets reload to true and stores the id before it calls base.HandleNavigatedTo. GetLaunchUrl then chooses between the detail URL and the favorites URL by testing whether AppDetailsId is empty. So there are two launch targets, but only the way into the detail target is handled with any care.

The way back is the gap. The method clears AppDetailsId on every navigation, precisely because one instance may be navigated more than once. Suppose an instance first receives appId "42" and then a navigation without parameters. The first call sets reload to true and AppDetailsId to "42". The second call resets AppDetailsId to an empty string, so GetLaunchUrl would give the favorites URL, but nothing in this method sets reload. If the base class consumes the flag after a load, as it probably does, the web view has no reason to replace the detail content.

The view model is registered with AddTransient, which limits reuse across separately resolved instances. It does not rule out reuse, though, because the page holds the instance in its ViewModel property and can be navigated again if it is kept alive. How the base class treats reload still has to be checked. Setting the flag on the way back is consistent with what the method already does on the way in, so I am comfortable relying on the same mechanism.

To know that favorites follows an app detail page, I need state that survives the clearing of AppDetailsId. The simplest idea is to read the old AppDetailsId before it is reset. That works when every navigation succeeds, but it forgets too early: if the favorites navigation throws inside the base class, AppDetailsId is already empty, and the next favorites navigation sees no trace of the app. I therefore prefer a private field, appDetailsRequested, which becomes true before the base call for an app detail navigation and is brought down only after base.HandleNavigatedTo has returned for a favorites navigation.

With that field, the sequence "42" followed by no parameters works out as follows. The first call sets reload to true, stores "42" and leaves appDetailsRequested true. The second call has no appId, takes the branch that checks the field, sets reload to true, and resets the field to false once the base call returns. A third plain navigation finds the field false and leaves reload alone, exactly as now. If the second call throws in the base class instead, the field stays true and the third call requests the reload again.

I could set reload to true on every navigation and need no state at all. That would force a reload for ordinary repeated visits to favorites as well, which the present code deliberately does not ask for. Restricting the extra reload to the case where an app detail page was requested keeps plain favorites navigation as cheap as it is today. It also means that an instance which never receives an appId behaves just as before.

The other weakness sits in the same decision. The code calls ToString directly on navigationParameters["appId"] after checking only that the key exists. With a null value this throws a NullReferenceException after reload has been set, the catch block logs it, and base.HandleNavigatedTo is never reached. A value of three spaces does not throw, but it passes the IsNullOrEmpty test in GetLaunchUrl and goes on to GetAppDetailUrl as if it were an app id. Neither value identifies an app, so favorites is the sensible target for both.

I put that rule in a small method, ReadAppDetailsId, which returns an empty string for null, empty or whitespace values and the unchanged text for everything else. It logs a warning, because a caller that passes the key without a usable value has probably made a mistake that would otherwise be hidden. I do not trim valid ids, since " 42" reaches the endpoint method untouched today. The presence of the key still sets reload to true, even for an empty value, so that existing result is preserved.

HandleNavigatedTo and GetLaunchUrl should agree on what counts as an app detail target, so both use one private property, HasAppDetails, with the same IsNullOrEmpty test that GetLaunchUrl uses now. AppDetailsId keeps its public setter and its type, so code that sets it directly gets the same choice of URL. The outer catch stays in place, because a parameter object can still throw from its own ToString, and in that case the base navigation is still skipped. The comments on the property and in the catch block need to describe the new rules.

Tests should pin down the sequences rather than single calls. An appId of "42" followed by a plain navigation should have reload true when the second base call starts, and a further plain navigation should not set it again. A base call that throws during the return to favorites should leave the next one requesting a reload. Null and whitespace values should reach the base navigation with an empty AppDetailsId, and "42" should still arrive there as "42" with reload already set.

@@ -2,7 +2,8 @@
  * Shows the favorites web view page, or an app detail page when navigation passes an appId.
  * HandleNavigatedTo resets AppDetailsId, then fills it and the reload flag before the base class
  * handles the navigation. GetLaunchUrl turns that id into either the detail URL or the favorites
- * URL for this device.
+ * URL for this device. A favorites navigation that follows an app detail navigation on the same
+ * instance sets the reload flag too, so that favorites replaces the detail content.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
@@ -18,6 +19,10 @@
 {
     public class GbFavoritesPageViewModel : GbWebViewBase
     {
+        // True from an app detail navigation until the base class has handled a favorites
+        // navigation without an exception.
+        private bool appDetailsRequested;
+
         public GbFavoritesPageViewModel(
             ILogger<GbFavoritesPageViewModel> logger,
             IUIDispatcher uiDispatcher,
@@ -32,10 +37,13 @@
         }
 
         /// <summary>
-        /// Filled from the appId navigation parameter; when it is empty, GetLaunchUrl returns the
-        /// favorites URL.
+        /// Filled from the appId navigation parameter, and left empty when that parameter is missing
+        /// or has no usable value; when it is empty, GetLaunchUrl returns the favorites URL.
         /// </summary>
         public string AppDetailsId { get; set; }
+
+        // Decides between the two launch targets, app details and favorites.
+        private bool HasAppDetails => !string.IsNullOrEmpty(AppDetailsId);
 
         public void ErrorPageUserControl_RefreshPageClick(object? sender, EventArgs e)
         {
@@ -50,34 +58,50 @@
             AppDetailsId = string.Empty;
             try
             {
-                NavigationParameters navigationParameters = null;
-                if (e.Parameter != null)
-                {
-                    // A parameter of any other type becomes null here, and the page loads as plain
-                    // favorites.
-                    navigationParameters = e.Parameter as NavigationParameters;
-                }
-
-                if (navigationParameters != null && navigationParameters.ContainsKey("appId"))
+                // A parameter of any other type is ignored, and the page loads as plain favorites.
+                if (e.Parameter is NavigationParameters navigationParameters && navigationParameters.ContainsKey("appId"))
                 {
                     // Any appId counts, even with no other parameters, and reload is set before
                     // base.HandleNavigatedTo runs.
                     reload = true;
-                    AppDetailsId = navigationParameters["appId"].ToString();
+                    AppDetailsId = ReadAppDetailsId(navigationParameters);
                 }
+                else if (appDetailsRequested)
+                {
+                    // The web view may still show the app of an earlier navigation.
+                    reload = true;
+                }
+
+                // Lowered only after the base call, so that a favorites navigation that fails there
+                // is followed by another reload.
+                appDetailsRequested |= HasAppDetails;
                 base.HandleNavigatedTo(e);
+                appDetailsRequested = HasAppDetails;
             }
             catch (Exception ex)
             {
                 // Errors are logged, and base navigation is skipped when the exception comes
-                // before it.
+                // before it. A pending return to favorites stays pending in appDetailsRequested.
                 Logger.LogError(ex, nameof(HandleNavigatedTo));
             }
         }
 
+        // Returns the appId text unchanged, or an empty string when the value identifies no app.
+        private string ReadAppDetailsId(NavigationParameters navigationParameters)
+        {
+            object? value = navigationParameters["appId"];
+            string? appId = value?.ToString();
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                Logger.LogWarning("The appId navigation parameter has no value, favorites is opened instead.");
+                return string.Empty;
+            }
+            return appId;
+        }
+
         public override string? GetLaunchUrl()
         {
-            if (!string.IsNullOrEmpty(AppDetailsId))
+            if (HasAppDetails)
             {
                 return GbWebViewBaseHelper.WsEndpoints.GetAppDetailUrl(
                                                      deviceId: AppSettings.Udid,
